The alcohol class name column in the EGAIS product grid fails with an exception when two alcohol classes carry the same code. One duplicate in the reference data should not break the row. Show every differing name for that code, each once and in a steady order. A product without a class code should show no class name, even if some class also lacks a code.

EgaisAlcClassName looks up the class with SingleOrDefault over all AlcoholClass records, comparing Code with the product's ProductVCode. That call states that a code is unique, and the comment above it admits that it throws when the statement is false. Nothing in the getter enforces uniqueness, so the assumption rests entirely on the reference data. This is a display getter on a grid row, and the grid probably reads it whenever it paints, sorts or filters, so an InvalidOperationException here is a poor way to learn about a duplicated class.

The same comparison has a quieter fault. If ProductVCode is null and exactly one class has a null Code, the two are equal and the product is given that class's name, although it names no class at all. With two such classes the getter throws for every product without a code. A missing code identifies nothing, so I answer null before searching, and I treat an empty code the same way.

The smallest repair for duplicates is FirstOrDefault, but it picks a name by whatever order GetAll happens to return and hides the fact that the data is ambiguous. I prefer to collect the names of all matching classes and, when there are several, show the distinct ones joined with a slash. The user then sees a usable value and also sees that the code is claimed twice. Sorting the names keeps the text independent of load order. I materialise the matching names with ToList first, so the counting and joining work on one fixed result and GetAll is still called only once per read.

Take code "200" with two classes named "Vodka" and "Strong vodka". At present the getter throws; afterwards it gives "Strong vodka / Vodka". If both classes are named "Vodka", it gives plain "Vodka". With only one match, the name comes back exactly as stored, including a null or empty one, and with no match the result is still null. Among several matches, blank names are dropped so that no stray separator appears, and if all of them are blank the result is null. A product with a null code beside one class with a null Code and the name "Other" shows "Other" today and will show null.

The summary at the top describes the lookup as a plain match on VCode, so it needs to mention shared codes and missing codes. The property keeps its name and type, and the grid code that builds these records from an entity and reads Deleted and ProductEntity does not depend on the lookup. A test should pin down no match, one match, two matches with different names in both load orders, two matches with equal names, a blank name among several, and a product without a code next to a class without one.

@@ -2,7 +2,8 @@
  * Wraps one EGAIS product entity as a grid row whose columns are computed properties, read from
  * the entity on each access. Most columns read ProductInfo, which prefers the V2 info block and
  * falls back to V1. The alcohol class name is found by matching the product's VCode against all
- * AlcoholClass records from the shared EntityManager.
+ * AlcoholClass records from the shared EntityManager. If several classes share the code, their
+ * distinct names are shown together. A product without a VCode has no class name.
  */
 namespace Brarovo.UI.EGAIS.ProductReference {
 
@@ -46,13 +47,28 @@
 
         public string EgaisAlcClassName {
             get {
-                // SingleOrDefault throws if more than one alcohol class has the same code. No
-                // match gives null, and the getter passes that null on.
-                var alcoholClass = EntityManager.INSTANCE.GetAll<AlcoholClass>().SingleOrDefault(alcClass => alcClass.Code == ProductInfo.ProductVCode);
-                if(alcoholClass == null) {
+                // A missing code identifies no class, so it must not match a class whose own code
+                // is missing too.
+                var classCode = ProductInfo.ProductVCode;
+                if(string.IsNullOrEmpty(classCode)) {
                     return null;
                 }
-                return alcoholClass.NameLocal;
+                var classNames = EntityManager.INSTANCE.GetAll<AlcoholClass>()
+                    .Where(alcClass => alcClass.Code == classCode)
+                    .Select(alcClass => alcClass.NameLocal)
+                    .ToList();
+                // No match gives null, and a single match gives its name as stored.
+                if(classNames.Count < 2) {
+                    return classNames.FirstOrDefault();
+                }
+                // Codes are not guaranteed to be unique. Show every differing name, sorted so that
+                // the text does not depend on the order in which the classes were loaded.
+                var distinctNames = classNames
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToArray();
+                return distinctNames.Length == 0 ? null : string.Join(" / ", distinctNames);
             }
         }
 
